In the level setup, every truck, cargo and helper object that is switched on or off is written as `X.gameObject.SetActive(...)`. These objects are already GameObjects, so the `.gameObject` hop does nothing. It repeats on dozens of lines and makes the setup look as if it worked through a component. The setup should call `SetActive` on the objects directly. Which objects end up active for any truck or cargo choice must not change, and neither must the starting score. The side-objects toggle must behave as it does today.

The start-up code decides which truck and which cargo models are visible. It does this with a run of `SetActive` calls: one for the side objects when the "SideObjects" preference is 1, three per truck choice, and one or more per cargo choice. Every one of these goes through `.gameObject` first. For example, it writes `car2.gameObject.SetActive(true)`, `Cargo6.gameObject.SetActive(true)` and `floorPallet.gameObject.SetActive(true)`.

These objects are GameObjects, not components. Elsewhere in the program they are used directly as GameObjects: `run.SideObjects.SetActive(true)`, `run.car2.activeSelf`, `run.Cargo5.activeSelf`. On a GameObject, `.gameObject` just returns the same object. The hop adds nothing and costs an extra property access on each call.

It is also misleading. `.gameObject` is how you reach the owner of a component, such as a collider or a UI element. Here it is written on plain GameObjects, so a reader has to stop and check each field's declared type. Only then can they tell that nothing more than a self-reference is going on. The habit was probably copied from lines where the hop is needed, and it spread through the whole cargo table.

The fix is to call `SetActive` directly on each of these GameObject fields. This covers the side-objects toggle, the nine calls in the three truck blocks, and the cargo calls for all nineteen choices. It also covers the helper pieces that some cargos need: `floorPallet`, `frontBox` and `floorBox`. After this, `.gameObject` should appear only where the target really is a component and the owner is needed. I leave all of those places untouched, including the collider `enabled` switches next to the cargo blocks.

I considered a bigger cleanup: turning the `if(pickedCargo == n)` chain into a switch, or driving the truck choice with `car1.SetActive(pickedCar == 1)` and similar. Both change more than the idiom. The boolean form also changes behaviour for a `pickedCar` outside 1–3. Today such a value leaves all three trucks as the scene has them. With the boolean form, all three would be switched off. A switch would be a structural change with its own risk, and it would mix two concerns in one step. I keep the branching exactly as it is and touch only the receiver of each `SetActive` call.

The set of lines is closed and easy to list. There is one call in the side-objects branch and nine in the truck blocks. In the cargo blocks there is one model per cargo, plus the extra activations. Cargos 6 and 10 each activate `floorPallet`. Cargos 11, 13 and 15 each activate `frontBox`. Cargo 14 activates `floorBox`. The four garbage cargos each activate one model. Nothing else inside these blocks changes. The `carPoints` and `cargoPoints` assignments, the collider `enabled` lines, the blank lines and the brace style all stay.

Take pickedCar 2 and pickedCargo 5 as an example. Today `car1.gameObject.SetActive(false)`, `car2.gameObject.SetActive(true)`, `car3.gameObject.SetActive(false)` and `Cargo5.gameObject.SetActive(true)` run, leaving car2 and Cargo5 active and car1 and car3 inactive. With direct calls, `car1.SetActive(false)`, `car2.SetActive(true)`, `car3.SetActive(false)` and `Cargo5.SetActive(true)` run on the same objects in the same order. The result is the same: false, true, false for the trucks and true for the cargo. The branch still sets `carPoints` to 6000 and `cargoPoints` to 2600, so the starting score is untouched.

Take pickedCargo 6 as a second example. Today the block enables `palletCollider`, then `floorPallet.gameObject.SetActive(true)`, then `Cargo6.gameObject.SetActive(true)`, and sets `cargoPoints` to 3000. After the change it enables the collider, then `floorPallet.SetActive(true)`, then `Cargo6.SetActive(true)`, and still sets 3000. Same objects, same order, same value.

The side-objects toggle keeps its condition. When `PlayerPrefs.GetInt("SideObjects")` is 1, `SideObjects` is deactivated. Otherwise the call is skipped and the object keeps whatever state it had. So a run with that preference set still leaves `SideObjects.activeSelf` false. A run without it still leaves it true.

No name changes. Every public field keeps its name and type, so whatever wires these objects in the scene, or reads them from outside, is unaffected. No comment describes the `.gameObject` form, so none needs correcting. The comments about pallet and van helpers still hold word for word. No import is needed, because `SetActive` on a GameObject comes from the same engine library the file already uses.

One thing to keep in mind is that the engine underneath must offer `SetActive` on the GameObject type itself. The rest of the program already calls `run.SideObjects.SetActive(true)` directly, so that is settled. I do not need to rely on `.gameObject` being defined on GameObject at all after this change.

A test should pin down the visible outcome rather than the call form. With the side-objects, frame-lock and terrain preferences on, `SideObjects` should end up inactive. With pickedCar 2 and pickedCargo 5, car2 and Cargo5 should be active and car1 and car3 inactive. With those preferences off, `SideObjects` should stay active. These checks already exist for the truck and cargo case and the side-objects case. They should pass unchanged. A cargo 6 or 14 case would be worth adding, asserting that `floorPallet` or `floorBox` becomes active alongside the cargo model. That would cover the helper lines too.

@@ -99,7 +99,7 @@
 	{
 	if(PlayerPrefs.GetInt("SideObjects") == 1)
 		{
-		SideObjects.gameObject.SetActive(false);
+		SideObjects.SetActive(false);
 		}
 
 	if(PlayerPrefs.GetInt("FpsLock") == 1)
@@ -182,9 +182,9 @@
 	// A pickedCar outside 1–3 enables no truck and leaves carPoints at 0.
 	if(pickedCar == 1)
 		{
-		car1.gameObject.SetActive(true);
-		car2.gameObject.SetActive(false);
-		car3.gameObject.SetActive(false);
+		car1.SetActive(true);
+		car2.SetActive(false);
+		car3.SetActive(false);
 
 		carPoints = 4500;
 		}
@@ -192,18 +192,18 @@
 
 	if(pickedCar == 2)
 		{
-		car1.gameObject.SetActive(false);
-		car2.gameObject.SetActive(true);
-		car3.gameObject.SetActive(false);
+		car1.SetActive(false);
+		car2.SetActive(true);
+		car3.SetActive(false);
 
 		carPoints = 6000;
 		}
 
 	if(pickedCar == 3)
 		{
-		car1.gameObject.SetActive(false);
-		car2.gameObject.SetActive(false);
-		car3.gameObject.SetActive(true);
+		car1.SetActive(false);
+		car2.SetActive(false);
+		car3.SetActive(true);
 
 		carPoints = 7500;
 		}
@@ -212,35 +212,35 @@
 
 	if(pickedCargo == 1)
 		{
-		Cargo1.gameObject.SetActive(true);
+		Cargo1.SetActive(true);
 
 		cargoPoints = 1000;
 		}
 
 	if(pickedCargo == 2)
 		{
-		Cargo2.gameObject.SetActive(true);
+		Cargo2.SetActive(true);
 
 		cargoPoints = 1500;
 		}
 
 	if(pickedCargo == 3)
 		{
-		Cargo3.gameObject.SetActive(true);
+		Cargo3.SetActive(true);
 
 		cargoPoints = 1800;
 		}
 
 	if(pickedCargo == 4)
 		{
-		Cargo4.gameObject.SetActive(true);
+		Cargo4.SetActive(true);
 
 		cargoPoints = 2200;
 		}
 
 	if(pickedCargo == 5)
 		{
-		Cargo5.gameObject.SetActive(true);
+		Cargo5.SetActive(true);
 
 		cargoPoints = 2600;
 		}
@@ -249,30 +249,30 @@
 		{
 		// Pallet cargos 6 and 10 also need the pallet floor and its collider.
 		palletCollider.enabled = true;
-		floorPallet.gameObject.SetActive(true);
-
-		Cargo6.gameObject.SetActive(true);
+		floorPallet.SetActive(true);
+
+		Cargo6.SetActive(true);
 
 		cargoPoints = 3000;
 		}
 
 	if(pickedCargo == 7)
 		{
-		Cargo7.gameObject.SetActive(true);
+		Cargo7.SetActive(true);
 
 		cargoPoints = 3500;
 		}
 
 	if(pickedCargo == 8)
 		{
-		Cargo8.gameObject.SetActive(true);
+		Cargo8.SetActive(true);
 
 		cargoPoints = 4000;
 		}
 
 	if(pickedCargo == 9)
 		{
-		Cargo9.gameObject.SetActive(true);
+		Cargo9.SetActive(true);
 
 		cargoPoints = 4500;
 		}
@@ -280,9 +280,9 @@
 	if(pickedCargo == 10)
 		{
 		palletCollider.enabled = true;
-		floorPallet.gameObject.SetActive(true);
-
-		Cargo10.gameObject.SetActive(true);
+		floorPallet.SetActive(true);
+
+		Cargo10.SetActive(true);
 
 		cargoPoints = 5000;
 		}
@@ -293,15 +293,15 @@
 		// Van cargos 11, 13 and 15 use the front box and its collider. Cargo 14 uses the floor
 		// box, and cargo 12 needs neither.
 		frontCollider.enabled = true;
-		frontBox.gameObject.SetActive(true);
-		vanCargo1.gameObject.SetActive(true);
+		frontBox.SetActive(true);
+		vanCargo1.SetActive(true);
 
 		cargoPoints = 1000;
 		}
 
 	if(pickedCargo == 12)
 		{
-		vanCargo2.gameObject.SetActive(true);
+		vanCargo2.SetActive(true);
 
 		cargoPoints = 1600;
 		}
@@ -309,8 +309,8 @@
 	if(pickedCargo == 13)
 		{
 		frontCollider.enabled = true;
-		frontBox.gameObject.SetActive(true);
-		vanCargo3.gameObject.SetActive(true);
+		frontBox.SetActive(true);
+		vanCargo3.SetActive(true);
 
 		cargoPoints = 2000;
 		}
@@ -318,8 +318,8 @@
 	if(pickedCargo == 14)
 		{
 		floorCollider.enabled = true;
-		floorBox.gameObject.SetActive(true);
-		vanCargo4.gameObject.SetActive(true);
+		floorBox.SetActive(true);
+		vanCargo4.SetActive(true);
 
 		cargoPoints = 2800;
 		}
@@ -327,33 +327,33 @@
 	if(pickedCargo == 15)
 		{
 		frontCollider.enabled = true;
-		frontBox.gameObject.SetActive(true);
-		vanCargo5.gameObject.SetActive(true);
+		frontBox.SetActive(true);
+		vanCargo5.SetActive(true);
 
 		cargoPoints = 3500;
 		}
 
 	if(pickedCargo == 16)
 		{
-		garbageCargo1.gameObject.SetActive(true);
+		garbageCargo1.SetActive(true);
 		cargoPoints = 1200;
 		}
 
 	if(pickedCargo == 17)
 		{
-		garbageCargo2.gameObject.SetActive(true);
+		garbageCargo2.SetActive(true);
 		cargoPoints = 2200;
 		}
 
 	if(pickedCargo == 18)
 		{
-		garbageCargo3.gameObject.SetActive(true);
+		garbageCargo3.SetActive(true);
 		cargoPoints = 2800;
 		}
 
 	if(pickedCargo == 19)
 		{
-		garbageCargo4.gameObject.SetActive(true);
+		garbageCargo4.SetActive(true);
 		cargoPoints = 3500;
 		}
 
